Subscribing to or unsubscribing from the particles module hooks assumes the target member exists with the expected signature. If the game build has changed or dropped it, the failed lookup goes unnoticed at that point and nothing tells the mod author which member is gone. Both operations should fail at once with an error naming the module and the missing signature. Hooks on members that exist must behave as today.

Each accessor of Serialize, Deserialize and ctor looks up its target by reflection and passes the result straight to HookEndpointManager.Add or Remove. GetMethod and GetConstructor do not throw when nothing matches the requested parameter types; they return null. These hooks bind to a signature that belongs to the game, so a mismatch between the hooks and the game build is the realistic way for that to happen, and the compiler cannot catch it for a method named by a string.

Suppose a build gives Serialize a third parameter. Today GetMethod with ParticleOrchestraType and ParticleOrchestraSettings returns null, and Add receives null together with the handler. What follows is up to the hook library; it probably fails on a null argument somewhere inside, which says nothing about Serialize. With the new lookup the same subscription throws a MissingMethodException saying that the module has no Serialize(ParticleOrchestraType, ParticleOrchestraSettings) to hook. If the two-parameter overload is present, the same name, types and binding flags find the same method, and Add gets it with the same handler as before.

I could append a throw to each of the six lookups, but then every expected signature would be spelled out twice per accessor, once as types and once as text, and the two could drift apart. One private helper, FindTarget, takes the name, the static or instance scope and the parameter types, and builds the message from those same types, so the text always describes what was actually searched for. Constructors need GetConstructor rather than GetMethod, so the helper branches on ConstructorInfo.ConstructorName. MethodBase is the common base of both results, and since Add and Remove already accept a MethodInfo in one place and a ConstructorInfo in another, it is probably their declared parameter type; a build will confirm that.

Removal deserves a thought. Silently ignoring a missing target would be tempting, as no handler can have been attached to it through this event. I prefer the same exception on both sides: a quiet unsubscribe would hide the very mismatch the message is meant to expose. A caller that catches a particular exception type for this broken case will see a different one, which is the intended difference. I also keep the lookup per access, so no state appears and no lookup runs before someone touches an event. MissingMethodException is in System and needs no new import.

A test should pin down that adding and then removing a handler on each of the three events still reaches the intended member, including the parameterless constructor selected with Type.EmptyTypes. The failure path needs a lookup that cannot match, for instance calling the helper through reflection with Deserialize, instance scope and only BinaryReader. Provided the module has no such overload, the message should end in "has no Deserialize(BinaryReader) to hook." For the real Deserialize signature the second parameter would print as Int32, because the message uses the runtime type name.

@@ -26,8 +26,8 @@
     /// </summary>
     public static event hook_Serialize Serialize
     {
-        add => HookEndpointManager.Add<hook_Serialize>(typeof(global::Terraria.GameContent.NetModules.NetParticlesModule).GetMethod("Serialize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(ParticleOrchestraType), typeof(ParticleOrchestraSettings) }, null), value);
-        remove => HookEndpointManager.Remove<hook_Serialize>(typeof(global::Terraria.GameContent.NetModules.NetParticlesModule).GetMethod("Serialize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(ParticleOrchestraType), typeof(ParticleOrchestraSettings) }, null), value);
+        add => HookEndpointManager.Add<hook_Serialize>(FindTarget("Serialize", BindingFlags.Static, typeof(ParticleOrchestraType), typeof(ParticleOrchestraSettings)), value);
+        remove => HookEndpointManager.Remove<hook_Serialize>(FindTarget("Serialize", BindingFlags.Static, typeof(ParticleOrchestraType), typeof(ParticleOrchestraSettings)), value);
     }
 
     /// <summary>
@@ -35,8 +35,8 @@
     /// </summary>
     public static event hook_Deserialize Deserialize
     {
-        add => HookEndpointManager.Add<hook_Deserialize>(typeof(global::Terraria.GameContent.NetModules.NetParticlesModule).GetMethod("Deserialize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(BinaryReader), typeof(int) }, null), value);
-        remove => HookEndpointManager.Remove<hook_Deserialize>(typeof(global::Terraria.GameContent.NetModules.NetParticlesModule).GetMethod("Deserialize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(BinaryReader), typeof(int) }, null), value);
+        add => HookEndpointManager.Add<hook_Deserialize>(FindTarget("Deserialize", BindingFlags.Instance, typeof(BinaryReader), typeof(int)), value);
+        remove => HookEndpointManager.Remove<hook_Deserialize>(FindTarget("Deserialize", BindingFlags.Instance, typeof(BinaryReader), typeof(int)), value);
     }
 
     /// <summary>
@@ -58,7 +58,26 @@
     /// </summary>
     public static event hook_ctor ctor
     {
-        add => HookEndpointManager.Add<hook_ctor>(typeof(global::Terraria.GameContent.NetModules.NetParticlesModule).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
-        remove => HookEndpointManager.Remove<hook_ctor>(typeof(global::Terraria.GameContent.NetModules.NetParticlesModule).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+        add => HookEndpointManager.Add<hook_ctor>(FindTarget(ConstructorInfo.ConstructorName, BindingFlags.Instance, Type.EmptyTypes), value);
+        remove => HookEndpointManager.Remove<hook_ctor>(FindTarget(ConstructorInfo.ConstructorName, BindingFlags.Instance, Type.EmptyTypes), value);
+    }
+
+    /// <summary>
+    /// Looks up the member to detour by its exact parameter types. A member the game does not have
+    /// raises MissingMethodException with the signature that was expected.
+    /// </summary>
+    private static MethodBase FindTarget(string name, BindingFlags scope, params Type[] parameterTypes)
+    {
+        Type module = typeof(global::Terraria.GameContent.NetModules.NetParticlesModule);
+        BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | scope;
+        MethodBase target = name == ConstructorInfo.ConstructorName
+            ? module.GetConstructor(flags, null, parameterTypes, null)
+            : module.GetMethod(name, flags, null, parameterTypes, null);
+        if (target == null)
+        {
+            string parameters = string.Join(", ", Array.ConvertAll(parameterTypes, type => type.Name));
+            throw new MissingMethodException($"{module.FullName} has no {name}({parameters}) to hook.");
+        }
+        return target;
     }
 }
